A skill icon's tooltip ignores data changes. If the item is given another skill while its tooltip is open, the old skill stays on screen, and if the new data is empty or has hover turned off, the tooltip can be left hanging. An open tooltip should follow the item: switch to the new skill, or close when there is nothing to show. Otherwise players read the wrong skill's description.

The tooltip is driven purely by pointer events. Entering an item whose `showHover` is true calls `Proxy.battleSkillTipProxy.show` with the current `skillId`, and leaving calls `hide`. `updateData` swaps `baseSkillItemVo` and the icon but never touches the tooltip, so whatever was opened for the previous data stays. Leaving does not always rescue it either, because the `hide` call sits behind `showHover` of the new data. The hero panel fills a grid of these items with hover turned on, so it is probably the first place where this matters.

The item has to remember which skill it opened a tooltip for, and reconcile that when data arrives. I prefer a nullable id to a plain hover flag. It says both that a tooltip is open and what it shows, so refreshing an item with the same skill can leave the tooltip alone instead of reopening it. It is also set only by the base hover code, so a subclass that handles hover entirely by itself never gets a base tooltip from a data update. Replaying `onHoverItem` from `updateData` would be shorter, but it is virtual and would run subclass behaviour without a pointer event.

Take an item showing skill 5 with hover on, the pointer resting on it, and both ids in `SkillBaseMap`. Today, new data for skill 7 changes the icon while the tooltip still describes 5; afterwards the tooltip is hidden and shown again for 7. If the new data is for skill 7 with `showHover` false, today the tooltip for 5 stays, and leaving the item skips `hide`; afterwards it closes during the update. Null data also closes it, before the item is deactivated.

The remembered id can go stale if a parent is deactivated under the pointer, since the leave event may then never arrive. Reopening on that basis would pop up a tooltip with no pointer near it, so I also require `UICamera.hoveredObject` to be this game object; otherwise the update only closes. That stale close could, once, hide a tooltip another item has just opened, which I accept as minor. An id missing from `SkillBaseMap` ends with the tooltip closed, because the same lookup guards both ways of opening. I only follow tooltips that are already open: an item that had none waits for the next pointer entry, as it does now.

Plain hovering keeps its behaviour, including the unconditional `hide` on leaving when `showHover` is set. Tests should pin down the switch from 5 to 7, no further proxy call when the same id arrives again, closing on null data and on `showHover` false, and no proxy call from `updateData` when no tooltip is open. It still has to be checked that subclasses overriding `updateData` call the base version, since only then do they gain this.

@@ -38,6 +38,9 @@
     private bool isInit;
     public BaseSkillItemVo baseSkillItemVo;
 
+    // Skill id in the tooltip this item opened, or null when it has none open.
+    private int? tipSkillId;
+
     protected void init()
     {
         if (isInit)
@@ -65,17 +68,44 @@
         {
             if (isHover)
             {
-                // The tooltip opens only for ids present in SkillBaseMap, but leaving always hides
-                // it.
-                if (BaseData.SkillBaseMap.ContainsKey(baseSkillItemVo.skillId))
-                {
-                    Proxy.battleSkillTipProxy.show(baseSkillItemVo.skillId, transform.position, false);
-                }
+                showTip();
             }
             else
             {
-                Proxy.battleSkillTipProxy.hide();
+                hideTip();
             }
+        }
+    }
+
+    private void showTip()
+    {
+        // The tooltip opens only for ids present in SkillBaseMap, but leaving always hides it.
+        if (BaseData.SkillBaseMap.ContainsKey(baseSkillItemVo.skillId))
+        {
+            Proxy.battleSkillTipProxy.show(baseSkillItemVo.skillId, transform.position, false);
+            tipSkillId = baseSkillItemVo.skillId;
+        }
+    }
+
+    private void hideTip()
+    {
+        tipSkillId = null;
+        Proxy.battleSkillTipProxy.hide();
+    }
+
+    // Brings a tooltip this item has open in line with its current data. The pointer is checked
+    // again because a deactivated item may never get its leave event.
+    private void refreshTip()
+    {
+        bool canShow = baseSkillItemVo != null && baseSkillItemVo.showHover && UICamera.hoveredObject == gameObject;
+        if (tipSkillId == null || (canShow && tipSkillId == baseSkillItemVo.skillId))
+        {
+            return;
+        }
+        hideTip();
+        if (canShow)
+        {
+            showTip();
         }
     }    
 
@@ -94,6 +124,7 @@
         base.updateData(data);
         init();
         baseSkillItemVo = data as BaseSkillItemVo;
+        refreshTip();
         if (baseSkillItemVo == null)
         {
             gameObject.SetActive(false);
